The number of lines after which a receiver CSV is cut into a new partition is hard-wired at 500,000. Callers that feed the partitions to tools with smaller limits, or that want fewer, larger files, have no way to change it. The limit should be settable per parser instance before parsing. The default stays exactly as today, and a zero or negative limit is rejected at once.

Today the cut point lives in a private constant, ciMaxLines, set to 500000, and it is read in two places. In NewPartitionFile it caps _TotalSteps: if the lines left after in_LineNum exceed ciMaxLines, _TotalSteps becomes ciMaxLines, otherwise the remainder. In the second-pass loop of ReadCsvInputFileForParsingAsync, after iLineNum is advanced, a cut happens when iLineNum % ciMaxLines == 0 and the current line contains "G72". Because it is a const, nothing outside the class can influence either use. The comments beside the cut also repeat the figure as "5E5".

I want a public int property, MaxLinesPerPartition, backed by a field that starts at ciMaxLines. Both uses then read that field. I keep the constant as the named default rather than deleting it, so the default value stays declared in one place. I considered a constructor parameter instead. The constructor is already called with three arguments by the view model and by the test, and a settable property leaves those calls untouched. The test checks IsError and the "Error Reading Input File" message, and none of that depends on the limit.

The setter throws ArgumentOutOfRangeException for values below 1. A value of 0 would make the modulo test throw DivideByZeroException deep inside the loop, where the catch would turn it into a vague parse failure. A negative value would give a negative _TotalSteps, and the loop reads that as the signal to stop after a cut. Rejecting both at assignment keeps that sentinel meaning intact. A value of 1 is legal: every data row then closes a partition. That is odd but consistent with the rule. The limit should be set before ParseCsvInputFileAsync runs. Changing it mid-parse is not something I try to guard. The cut still happens only when a multiple of the limit lands on a data row, so a partition can still run past the limit. The inline comments get rewritten to name the property instead of ciMaxLines and 5E5, and the doc comment on the constant now calls it the default.

As an example, take a file of 1,200,000 lines whose header-definition line is line 12. With the default, NewPartitionFile sees 1,199,988 remaining, which is more than 500000, so _TotalSteps is 500000. The first cut is when iLineNum reaches 500000 on a data row. With MaxLinesPerPartition set to 100000, _TotalSteps becomes 100000, and cuts fall at iLineNum 100000, 200000 and so on, each on a data row. That gives about twelve partitions per unbroken log instead of three. With the property left alone, the numbers are identical to today.

A test should pin down three things. Setting 0 or -5 throws ArgumentOutOfRangeException. The default reads back as 500000. A small synthetic file with a low limit, say 10, produces the expected extra entries in ParsedFileItems, with PartitionNum counting up within one log.

@@ -16,9 +16,26 @@
     public class IxvotiaTridentParsedFiles
     {
         /// <summary>
+        /// Default line count at which a partition is cut, used until MaxLinesPerPartition is set.
+        /// </summary>
+        const int ciMaxLines = 500000;
+        private int _MaxLinesPerPartition = ciMaxLines;
+        /// <summary>
         /// Line count at which a partition is cut. It also caps TotalSteps for one partition.
-        /// </summary>
-        const int ciMaxLines = 500000;
+        /// Set it before ParseCsvInputFileAsync. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxLinesPerPartition
+        {
+            get => _MaxLinesPerPartition;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLinesPerPartition), value, "The partition line limit must be at least 1.");
+                }
+                _MaxLinesPerPartition = value;
+            }
+        }
         private string _ExceptionMessage = "";
         private bool _IsNewLog;
         private int _ParsedFileNum;
@@ -281,9 +298,9 @@
 
             OpenParsedOutputFilestreams();
 
-            if (in_TotalLines - in_LineNum > ciMaxLines)
-            {
-                _TotalSteps = ciMaxLines;
+            if (in_TotalLines - in_LineNum > _MaxLinesPerPartition)
+            {
+                _TotalSteps = _MaxLinesPerPartition;
             }
             else
             {
@@ -560,14 +577,14 @@
                     }
                     _Miles = "400";
                     // iLineNum is advanced before the test below. A cut happens only when a
-                    // multiple of ciMaxLines falls on a data row. If it falls on any other line,
-                    // that partition runs on to the next multiple.
+                    // multiple of MaxLinesPerPartition falls on a data row. If it falls on any other
+                    // line, that partition runs on to the next multiple.
                     iLineNum++;
-              //      	Partition the file at maximum 5E5 lines
-
-                    if (iLineNum % ciMaxLines == 0 && sLine.Contains("G72"))
+              //      	Partition the file every MaxLinesPerPartition lines
+
+                    if (iLineNum % _MaxLinesPerPartition == 0 && sLine.Contains("G72"))
                     {
-                        //				partition log so no more than 5E5 lines in output file
+                        //				partition log at each multiple of MaxLinesPerPartition lines
                         //               process new partition
                     _Miles = "450";
                         // The data row at the cut has already been written to the partition being
